Once the manual camera moves are applied to a track, there is no way to take them off again. The footprint subscriptions stay on every tile for good, and offset tweens that are already running keep going. If the moves are applied again, for a restart or another track, the old tiles still drive the camera. A tween from before can also overwrite the offsets that were just snapped into place. I want the camera moves to be releasable on demand, and re-applying them should start clean instead of piling on top of the earlier state.

ApplyMove does two things for a track. It snaps CameraFollower.Offset to the values of tiles up to Seek. It then walks every tile after the first and attaches a lambda to Tile.Event.OnFootPrint that calls UpdateOffset with that tile's offset, duration and curve. The lambda is created inline and never stored. The controller has no handle on what it subscribed, so nothing can ever unsubscribe it. The only state kept is the PlayController reference and the two running tweens, TransformOffsetActionX and TransformOffsetActionY.

This causes two concrete problems. First, calling ApplyMove a second time stacks a second set of listeners, either on the same track or on a different one. On the same track, a footprint on tile 2 then runs two UpdateOffset calls back to back. Each call destroys the previous tween and starts another, which is wasted work at best. On a new track, the old track's tiles keep their listeners. Any footprint event they still raise moves the camera for a track that is no longer in play.

Second, a tween in flight survives ApplyMove. Suppose the old track's tile was tweening Offset.x from 0 toward 4, and the new track's tile 0 has an x offset of -2. UpdateVectorOffset sets Offset.x to -2. The surviving tween then keeps writing Lerp(0, 4, value) into Offset.x and wipes out the snap. With the new behaviour, ApplyMove first destroys both offset tweens and clears their fields, the same way the update methods already replace a tween. Offset.x then stays at -2 until a new track tile fires.

I want a public method, ReleaseMove, that undoes what ApplyMove set up. To make that possible, each listener is now held in a local UnityAction before it goes to AddListener. The tile and the action are then recorded as a KeyValuePair in a list field. ReleaseMove walks that list and calls RemoveListener with the same delegate instance, then clears the list. It also stops both offset tweens and drops the PlayController reference. OnFootPrint is probably a UnityEvent, since it takes a parameterless lambda through AddListener, so RemoveListener with the stored UnityAction is the matching call. That still has to be checked against the tile's event type. The new types need the System.Collections.Generic and UnityEngine.Events imports.

ApplyMove calls ReleaseMove before anything else, so re-applying always starts from a clean slate. I chose this over leaving cleanup to callers because the stacking problem comes from ApplyMove itself. Anyone who calls it twice should not have to remember a separate step. The this.PlayController assignment happens after the release, so the new track is still recorded. A caller will notice one difference: re-applying now cancels any offset tween that was running. That is the point, but it is a behaviour change.

ReleaseMove leaves CameraFollower.Offset wherever it currently is. It does not reset it, because there is no obvious neutral value, and a caller that wants one can set it. It also leaves LugAction alone. Lug is a short, self-ending effect that does not depend on the track's tiles. Cutting it short would leave the lug target at the pushed-out position, because its onFinish reset would never run.

Some edge cases matter. ReleaseMove on a fresh controller has an empty list and null tweens, so it does nothing. A tile destroyed along with its track compares equal to null, so the loop skips it instead of touching a dead object. The list lives in a field initializer, which runs when the component is created through AddComponent, as the test setup does. A repeated ReleaseMove is harmless because the list is cleared and the tween fields are set to null.

A test should apply a track, then apply it again, then raise one tile's footprint and check that exactly one listener responds. Another should call ReleaseMove, raise a footprint, and check that Offset does not move. A third should start a tween, call ApplyMove on a second track, and check that the snapped offset from its tile 0 survives the following frames.

@@ -4,9 +4,12 @@
  * track's Seek at once, then subscribes the footprint event of every tile after the first to tween
  * Offset.x and Offset.y toward that tile's value. An infinite component in an offset means that
  * axis is left alone. Each axis runs one tween at a time; a new one replaces the old and starts
- * from the offset's current value.
+ * from the offset's current value. ReleaseMove drops those subscriptions and stops the offset
+ * tweens, and ApplyMove releases whatever an earlier call set up before it applies a new track.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
  
 public class ManualCameraMoveController : MonoBehaviour {
     public CameraFollower CameraFollower;
@@ -16,6 +19,7 @@
     private TweenAction TransformOffsetActionX, TransformOffsetActionY;
     private TweenAction LugAction;
     private TrackPlayController PlayController;
+    private List<KeyValuePair<TileController, UnityAction>> FootPrintListeners = new List<KeyValuePair<TileController, UnityAction>>();
     
     void Start() {
     }
@@ -112,7 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the footprint listeners added by ApplyMove and stops the offset tweens in flight,
+    /// leaving CameraFollower.Offset where it is. Does nothing when no move has been applied.
+    /// </summary>
+    public void ReleaseMove() {
+        foreach (KeyValuePair<TileController, UnityAction> Listener in FootPrintListeners) {
+            if (Listener.Key != null) {
+                Listener.Key.Event.OnFootPrint.RemoveListener(Listener.Value);
+            }
+        }
+        FootPrintListeners.Clear();
+        if (TransformOffsetActionX != null) {
+            Destroy(TransformOffsetActionX);
+            TransformOffsetActionX = null;
+        }
+        if (TransformOffsetActionY != null) {
+            Destroy(TransformOffsetActionY);
+            TransformOffsetActionY = null;
+        }
+        PlayController = null;
+    }
+
     public void ApplyMove(TrackPlayController PlayController, bool Force = true) {
+        // Drop what an earlier call subscribed, so no tile runs its tween twice and an old tween
+        // cannot overwrite the offsets set below.
+        ReleaseMove();
         this.PlayController = PlayController;
         // Tile 0's offset is applied now, and so are those of tiles up to Seek, in order, so the
         // last tile already passed sets each finite axis. E.g. with Seek 3, tiles 0 to 3 apply and
@@ -131,9 +160,11 @@
             // These locals are fresh on each pass of the loop, so each listener keeps its own
             // tile's values.
             Vector3 offset = Tile.CameraOffset.Offset;
-            Tile.Event.OnFootPrint.AddListener(() => {
+            UnityAction Listener = () => {
                 UpdateOffset(offset, Duration, curve);
-            });
+            };
+            Tile.Event.OnFootPrint.AddListener(Listener);
+            FootPrintListeners.Add(new KeyValuePair<TileController, UnityAction>(Tile, Listener));
         }
         
         // With Force false and a target already set, only the target is swapped and the camera
